The Luna Gel scene is harder to follow than its small job deserves. The wait for the player to pass the detector is an endless loop with nested conditions and the same one-second pause written twice. The launch of the tutorial is repeated at the end of the dialogue and again when the scene is skipped, and the story's progress is spelled out in full wherever it is read or saved. Please simplify this so each of these rules is stated in one place. Players must notice nothing: texts, timing, the crossing condition and the moment of saving all stay the same.

The part that costs the most effort to read is the wait inside StepStartLunaGelTutorial. After gui.ShowTutorial it pauses for one second, then enters while (true), fetches World.current.player, tests it for null, tests its x position against threshold inside that, breaks if the position is greater, and otherwise pauses for one second again. The rule behind all this is short: look once per second until the player is past the threshold. The present shape hides that rule behind two levels of nesting and a break, and it writes the pause twice.

The two pauses are really the same one. The first stands before the loop only because the loop checks before it waits. A loop that waits first and checks afterwards needs just one pause and gives the same sequence: wait, check, wait, check. A do/while fits exactly, and yield return is allowed inside it in an iterator, so the coroutine remains an ordinary coroutine. I prefer this to an ordinary while on the negated condition, because that would still need the separate pause in front or would check immediately after the tutorial appears.

The condition itself deserves a name. I move it into HasPlayerPassed(float threshold), which fetches the player once and returns player != null && player.body.position.x > threshold. The && short-circuits, so body is never touched when the player is null, just as the nested if prevents it today. The comparison stays strict. The threshold is still read from detector once, before the tutorial is shown, and passed in as a value; reading detector inside the helper would look tidier but would make a moved detector count during a run, which the coroutine deliberately avoids.

Take a threshold of 10. Suppose the player is at x = 4 one second after the tutorial appears and at x = 12 a second later. The present lines pause, see 4, fail the inner test, pause again, see 12 and break, so the tutorial is hidden at about two seconds. The new lines pause, get false from HasPlayerPassed, go round once more, pause, get true and leave the loop at the same point. Two waits and two checks happen in both cases.

The edges behave alike too. With the same threshold and the player at exactly 10, 10 > 10 is false before and after, so the tutorial stays up. If World.current.player is null at the first check and the player is at 11 at the second, the present code skips the inner test and pauses again; the new helper returns false and the loop does the same. If the player is already beyond the detector when the tutorial starts, it still remains for the first second, because the wait comes before any check.

The second repetition is the launch of the tutorial. StartCoroutine(StepStartLunaGelTutorial()) stands after chat.EndScene() in the normal path and again after RestoreFargoControls() in the skip path. Both mean that the dialogue is over and the tutorial should begin, so I give that step one method, StartLunaGelTutorial, and call it from both. I considered yielding the tutorial from the dialogue coroutine instead, but that would keep the dialogue coroutine alive until the player crosses, and whatever waits on it would probably notice. Starting it separately, as now, keeps the lifetime of each coroutine unchanged.

The third is the story state. The guard at the top of the dialogue asks SoManyMe.Preference.profile about SoManyMe.Story.LUNA_GEL, and the end of the tutorial names the same profile and story to earn it, then commits. I put the read in IsLunaGelEarned and the write in EarnLunaGel, next to each other, so that the question and the answer clearly concern the same story. EarnLunaGel keeps EarnStory followed by Commit in that order, and it is called exactly where those two calls stand now, after gui.HideTutorial(). I do not cache the profile in a field, since each call reads it afresh today and a stored reference could go stale if the profile is ever replaced.

The debug flag stays outside IsLunaGelEarned. The guard is still !debug && ..., so with debug on the profile is not consulted and the dialogue plays even when the story is earned. Folding debug into the helper would make its name untrue, as it would then answer a different question from the one it states.

Some comments have to move with the code. The note about checking once per second still holds and stays at the loop, with a remark that the first check also comes a second after the tutorial appears. The remark about a null player belongs with the condition, so it goes to HasPlayerPassed. The header sentence saying that the dialogue starts the coroutine directly should mention the shared step. All the new methods are private by default, so nothing outside the class gains or loses a member it could use.

A test, or a careful manual run, should pin down the behaviour that this must preserve. The tutorial must stay for at least one second, remain while the player is absent or exactly on the threshold, and disappear at the first check after the crossing. The story must be unearned until then and earned and committed afterwards. Finishing and skipping the dialogue should each lead to that same sequence, and an already earned story should suppress the dialogue unless debug is set.

@@ -1,6 +1,6 @@
 /*
  * Introduces the yellow transmuter fruit once. StepPlay plays a short Filo dialogue unless
- * LUNA_GEL is already earned, then starts StepStartLunaGelTutorial. That coroutine shows a
+ * LUNA_GEL is already earned, then StartLunaGelTutorial runs the tutorial coroutine. It shows a
  * tutorial and keeps it up until the player passes detector's x position. The story is earned only
  * when the tutorial ends, and finishing or skipping the dialogue both lead into the same tutorial.
  */
@@ -16,7 +16,7 @@
 
 	public override IEnumerator StepPlay()
 	{
-		if (!debug && SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.LUNA_GEL))
+		if (!debug && IsLunaGelEarned())
 		{
 			yield break;
 		}
@@ -34,7 +34,31 @@
 		
 		yield return chat.EndScene();
 		
+		StartLunaGelTutorial();
+	}
+
+	bool IsLunaGelEarned()
+	{
+		return SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.LUNA_GEL);
+	}
+
+	void EarnLunaGel()
+	{
+		SoManyMe.Preference.profile.EarnStory(SoManyMe.Story.LUNA_GEL);
+		SoManyMe.Preference.profile.Commit();
+	}
+
+	// The step after the dialogue, whether it was finished or skipped.
+	void StartLunaGelTutorial()
+	{
 		StartCoroutine(StepStartLunaGelTutorial());
+	}
+
+	// False while World.current.player is null, so the tutorial just keeps waiting.
+	bool HasPlayerPassed(float threshold)
+	{
+		Agent player = World.current.player;
+		return player != null && player.body.position.x > threshold;
 	}
 
 	bool HasMoonStone()
@@ -52,29 +76,20 @@
 		float threshold = detector.position.x;
 		
 		gui.ShowTutorial(Localized.Text("Yellow fruit lets you become a [cyan]shining moon[-],\nwhich attracts [red]Fume-Bloom[-] and [orange]SentryBot[-]. Use it as a decoy."));
-		yield return new WaitForSeconds(1.0f);
 		
 		// Checks once per second rather than each frame, so the tutorial can stay up to a second
-		// after the crossing; while World.current.player is null the loop just keeps waiting.
-		while (true)
+		// after the crossing. The first check also comes a second after the tutorial appears.
+		do
 		{
-			Agent player = World.current.player;
-			if (player != null)
-			{
-				if (player.body.position.x > threshold)
-				{
-					break;
-				}
-			}
 			yield return new WaitForSeconds(1.0f);
 		}
+		while (!HasPlayerPassed(threshold));
 		
 		gui.HideTutorial();
 		
 		// If the player leaves before crossing, the story stays unearned and the dialogue plays
 		// again on the next visit.
-		SoManyMe.Preference.profile.EarnStory(SoManyMe.Story.LUNA_GEL);
-		SoManyMe.Preference.profile.Commit();
+		EarnLunaGel();
 	}
 
 	public override void OnSkipScene()
@@ -85,6 +100,6 @@
 		World.camera.Resume();
 		World.current.RestoreFargoControls();
 		
-		StartCoroutine(StepStartLunaGelTutorial());
+		StartLunaGelTutorial();
 	}
 }
